Today a workspace write lease is freed only when the exact handle returned by `TryAcquire` is disposed. If a sibling agent session ends abnormally, or its handles are lost, its reservations stay in the manager for the life of the process. Every later request that overlaps those paths on the same root is then refused. Supervisors need a way to drop every lease a given session holds in one call, and to learn how many were dropped. Any handle the session still holds should then report itself as released. Disposing such a handle afterwards must stay harmless.

The manager keeps a list of `ActiveLease` records under `_gate`. The only way a record leaves that list is `Release(ActiveLease)`, which is internal. Only `WritePathLease.Dispose` reaches it, and only once, guarded by `Interlocked.Exchange` on the handle's own `_released` field. Ownership of a reservation is therefore tied to the handle object. The records already carry `SessionId`, and the conflict message names the holding session. Yet nothing lets a caller act on that identity. A crashed or cancelled agent that never disposes its leases blocks its paths until the process restarts.

I want a public `ReleaseSession(string sessionId)` that removes every record whose `SessionId` matches and returns the count. It validates the id the same way `TryAcquire` does, throwing `ArgumentException` for null or whitespace. Matching is ordinal and case-sensitive, because the session id is described as a stable identity, not a path. The case-insensitive comparisons in this class exist for file-system spellings only. The removal runs under `_gate`, so it cannot interleave with the check-and-add in `TryAcquire`. It walks the list backwards with `RemoveAt`, which avoids mutating a collection mid-enumeration and avoids a second pass.

The harder part is what the surviving handles report. `WritePathLease.IsReleased` currently reads only the handle's private `_released` flag. After a session-wide release, a handle would still claim to hold a reservation the manager no longer tracks. So the record itself gets a released flag, set with `Volatile.Write` through a `MarkReleased` method, and exposed read-only as `Released`. `IsReleased` then also consults `_active.Released`.

`Release(ActiveLease)` marks the record too. The record's flag then means "no longer in the active list" regardless of which path dropped it. That keeps the meaning single rather than "dropped by session release only".

I considered two alternatives. One is to have `ReleaseSession` reach back into each handle and flip its `_released`. The manager has no reference to handles, though, only to records, and adding a back-pointer would make the record and handle mutually dependent for no gain. The other is to make `Release` public and let callers pass records. That leaks the internal `ActiveLease` type and still needs the caller to have kept the records, which is exactly what goes wrong in the crash case.

Disposing a handle after its session has been released still works without error. `Dispose` exchanges the handle's own flag. It then calls `Release`, whose `_active.Remove(lease)` finds nothing and returns false, and `MarkReleased` simply writes 1 again. Disposing `WritePathLease.Empty` remains a no-op because `_active` is null. A handle disposed first and then swept by `ReleaseSession` is fine as well, since its record is no longer in `_active` to be matched. `ReleaseSession` for an unknown id returns 0 and changes nothing. Read-only leases belong to a session like any other, so they are dropped as well. Their empty `Paths` meant they never blocked anyone anyway.

Here is an example. Session "a" holds `tests`, and session "b" holds `docs` and `src/x.cs`, so `ActiveLeaseCount` is 3. Today the only way to free b's two leases is to dispose both handles. With `ReleaseSession("b")`, the call returns 2 and `ActiveLeaseCount` becomes 1. A new `TryAcquire("c", root, ["docs"], ...)` then succeeds, and both of b's handles report `IsReleased` as true. `ReleaseSession("B")` returns 0 because of the ordinal match. Existing callers are unaffected: acquiring `src`, failing on `src/x.cs` and `../escape`, and counting two active leases all behave as before, since `TryAcquire` is untouched.

Tests should pin down several things: the returned count; that other sessions' leases survive; that paths become acquirable again; that `IsReleased` flips on the orphaned handles; that a later `Dispose` neither throws nor removes another session's record; and that a blank id throws `ArgumentException`.

@@ -12,6 +12,30 @@
         get
         {
             lock (_gate) { return _active.Count; }
+        }
+    }
+
+    /// <summary>Release every active lease held by one session, e.g. after the session ends abnormally.</summary>
+    /// <param name="sessionId">Lease owner whose reservations should be dropped; matched exactly.</param>
+    /// <returns>Number of leases released.</returns>
+    /// <remarks>Handles for released leases report <see cref="WritePathLease.IsReleased"/> afterwards; disposing them stays harmless.</remarks>
+    public int ReleaseSession(string sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId)) throw new ArgumentException("A session id is required.", nameof(sessionId));
+
+        lock (_gate)
+        {
+            var released = 0;
+            for (var i = _active.Count - 1; i >= 0; i--)
+            {
+                var record = _active[i];
+                if (!string.Equals(record.SessionId, sessionId, StringComparison.Ordinal)) continue;
+                record.MarkReleased();
+                _active.RemoveAt(i);
+                released++;
+            }
+
+            return released;
         }
     }
 
@@ -72,7 +96,11 @@
     internal void Release(ActiveLease lease)
     {
         // Removal is by reference, so only this exact record is dropped.
-        lock (_gate) _active.Remove(lease);
+        lock (_gate)
+        {
+            lease.MarkReleased();
+            _active.Remove(lease);
+        }
     }
 
     /// <summary>Return whether two absolute directory/file paths contain each other.</summary>
@@ -130,6 +158,11 @@
         public string Root { get; }
         public IReadOnlyList<string> Paths { get; }
         public bool ReadOnly { get; }
+
+        private int _released;
+        /// <summary>Whether this record has left the active list, by disposal or session release.</summary>
+        public bool Released => Volatile.Read(ref _released) != 0;
+        public void MarkReleased() => Volatile.Write(ref _released, 1);
     }
 }
 
@@ -153,13 +186,14 @@
     public IReadOnlyList<string> Paths => _active?.Paths ?? Array.Empty<string>();
     /// <summary>Whether this lease coordinates only read-only execution.</summary>
     public bool ReadOnly => _active?.ReadOnly ?? true;
-    /// <summary>Whether the lease has been released.</summary>
-    public bool IsReleased => _active is null || Volatile.Read(ref _released) != 0;
+    /// <summary>Whether the lease has been released, by disposal or by releasing its whole session.</summary>
+    public bool IsReleased => _active is null || Volatile.Read(ref _released) != 0 || _active.Released;
 
     /// <summary>Release the lease; multiple calls are harmless.</summary>
     public void Dispose()
     {
-        // Interlocked ensures Release runs at most once. Disposing Empty does nothing.
+        // Interlocked ensures Release runs at most once. Disposing Empty does nothing. If the
+        // session was already released, Release finds no record to remove and is a no-op.
         if (_active is null || Interlocked.Exchange(ref _released, 1) != 0) return;
         _active.Owner.Release(_active);
     }
